The interstitial wrapper only ever holds the one ad that a caller explicitly requested. Once that ad has been shown and closed, `adsReady` still reads true, yet nothing is left to show. No new ad is fetched unless some other code remembers to ask for one. A failed load is logged and then simply given up on.

The class should keep an ad ready on its own. After an ad closes, a fresh one should be requested. A failed load should be retried a few times, with the wait growing between tries. Overlapping requests must not start duplicate loads. Replaced ads should be released rather than left attached.

Today `RequestInterstitial` clears `adsReady`, builds a new `InterstitialAd`, attaches the five handlers and calls `LoadAd`. `HandleOnAdLoaded` sets `adsReady` back to true, and `ShowInterstitial` calls `Show()` whenever the ad reports `IsLoaded()`. Nothing in the class ever touches the ad again after that. An interstitial can be shown once. After `HandleOnAdClosed` runs, the object in `interstitial` is spent and `adsReady` is still true.

Game code checks exactly that flag. It tests `CanShowAds() && adsReady` before setting `delegateOnCloseAds` and calling `ShowInterstitial`. So the second time a level finishes, the check passes on a stale true. `ShowInterstitial` then probably finds `IsLoaded()` false and silently does nothing. The only place I know of that requests an ad is the game manager. So in practice the game probably shows one interstitial per request and then none until that request is made again.

The failure path has the same gap. `HandleOnAdFailedToLoad` logs the message through `GAUtils` and raises `OnAdFailedToLoad`, and that is the end of it. A transient network failure at start-up leaves the session without ads. Also, each call to `RequestInterstitial` overwrites `interstitial` without destroying the previous object. The old object keeps our handlers attached, so a late callback from it could still flip `adsReady` for the wrong ad.

I want the class to own the lifecycle of the one ad. I split the public `RequestInterstitial` from a private `LoadInterstitial` that does the actual work. The public method becomes the entry point for callers and for the automatic reload. It is ignored while a load or a scheduled retry is in flight, and it resets the retry count. The private method is also what the retry timer calls. It must not reset the count, or the retries would never stop.

A new `loading` flag covers both "waiting for the SDK" and "waiting for the retry timer". Counting the retry wait as loading matters. Without it, a caller could start a load during the pause, and the timer would then fire, destroy that fresh ad and start yet another. With it, a request during the wait is absorbed by the pending retry. `LoadInterstitial` clears `loading` first and sets it only once it actually starts a load. That way, a null ad unit id can never leave the flag stuck.

Before building the new ad, `LoadInterstitial` calls a new private `DestroyInterstitial`. That method unsubscribes the five handlers, calls `Destroy()` on the old ad and nulls the field. This is what makes replacing ads safe: a callback from an old ad can no longer reach our state. Replacing an ad that is loaded but not yet shown still happens when a caller asks for it while nothing is loading. That matches what `RequestInterstitial` does today, so callers that request at start-up get the same result.

For retries, I keep the one-shot `System.Threading.Timer` pattern that `ShowInterstitialAfter` already uses, rather than bringing in another scheduling mechanism. I lift it into a private `RunAfter(int, Action)`, and `ShowInterstitialAfter` becomes a one-line call to it. The capture-then-dispose comment moves with the code, so it stays accurate. The delay doubles from `FIRST_RETRY_DELAY_MS`, which is 2000, via `FIRST_RETRY_DELAY_MS << loadRetries`. At most `MAX_LOAD_RETRIES`, which is 5, retries are made.

Concretely, suppose every load fails. The retries are scheduled after 2000, 4000, 8000, 16000 and 32000 ms, with `loadRetries` going from 0 to 5. When the sixth attempt fails, `loadRetries < MAX_LOAD_RETRIES` is false. `loading` is then cleared and the class stops. The next `RequestInterstitial` starts a new series at zero. A successful load at any point sets `adsReady`, clears `loading` and resets `loadRetries`.

The order inside `HandleOnAdFailedToLoad` is deliberate. I decide on the retry before raising `OnAdFailedToLoad`. A subscriber that reacts by calling `RequestInterstitial` is therefore ignored while a retry is pending. Such a call is honoured once the retries are exhausted, because `loading` is already false by then. The analytics call stays first, as it is now.

In `HandleOnAdClosed` I keep the existing order: the analytics event, then the `OnAdClosed` subscribers, then `delegateOnCloseAds`. After all of that, I call `RequestInterstitial`. If the delegate already asked for a new ad, `loading` is true and my call does nothing, so there is no double load. The comment saying the delegate runs only after the event and the subscribers stays true. So does the doc comment on `delegateOnCloseAds`.

`ShowInterstitial` now clears `adsReady` right before `Show()`, because the ad is consumed at that moment. A second `adsReady` check made before the close callback arrives, for example from another gate, will no longer believe an ad is waiting. The reload on close then sets it false again, and true once the next ad arrives. Take the sequence request, load, show, close. Today `adsReady` ends true with nothing showable. Now it is false right after `Show()`, and it becomes true again when the automatic reload succeeds.

What callers notice is the intended behaviour. There are extra `ad_load` analytics events after each close and after each failure that is retried, and `adsReady` now tracks the real state. A test writing `adsReady = false` still compiles, since the field stays public and named the same. No public member is renamed and no event signature changes.

A test should pin down several things. A close leads to a new request. A failure schedules a retry, while a `RequestInterstitial` during that wait starts nothing. After five failed retries loading stops, and a later request starts over. Showing clears `adsReady`. Replacing the ad detaches the old one, so its late events no longer change `adsReady`. The file header gains a sentence on the reload and retry behaviour, so it still describes the class.

@@ -3,7 +3,9 @@
  * callers request a load, then show the ad at once or after a delay. Each ad callback from the SDK
  * is logged to analytics through GAUtils and then raised again through this class's own events, so
  * other code subscribes here rather than to the ad object. adsReady tracks whether the latest
- * request has finished loading, and delegateOnCloseAds runs last when an ad closes.
+ * request has finished loading, and delegateOnCloseAds runs last when an ad closes. A shown ad
+ * is spent, so a new one is requested as soon as it closes, and a failed load is retried a few
+ * times with a growing delay.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -34,6 +36,18 @@
 
     public bool adsReady = false;
 
+    // Nombre maximum de nouvelles tentatives apres un echec de chargement
+    private const int MAX_LOAD_RETRIES = 5;
+
+    // Delai avant la premiere nouvelle tentative, double a chaque nouvel echec
+    private const int FIRST_RETRY_DELAY_MS = 2000;
+
+    // Nombre de nouvelles tentatives deja faites pour la demande en cours
+    private int loadRetries = 0;
+
+    // Vrai pendant un chargement ou pendant l'attente d'une nouvelle tentative
+    private bool loading = false;
+
     /// <summary>
     /// The first call creates the instance, and every later call returns that same object.
     /// </summary>
@@ -74,14 +88,37 @@
      */
     public void RequestInterstitial()
     {
+        // Ignored while a load or a planned retry is still under way, so that the automatic
+        // reload and a caller asking for an ad never start two loads at once.
+        if (loading)
+        {
+            return;
+        }
+
+        // A request from a caller starts a fresh series of retries.
+        loadRetries = 0;
+        LoadInterstitial();
+    }
+
+    /**
+     * Lance le chargement d'une nouvelle pub, en remplacant la precedente
+     */
+    private void LoadInterstitial()
+    {
         // Cleared before each load so that adsReady describes only the new ad, until
         // HandleOnAdLoaded sets it again.
         adsReady = false;
+        loading = false;
 
         string adUnitId = GetAdUnitId();
 
         if (adUnitId != null)
         {
+            // The previous ad is spent or about to be replaced: release it and stop listening
+            // to it, so that its late callbacks cannot touch the state of the new request.
+            DestroyInterstitial();
+            loading = true;
+
             // Initialize an InterstitialAd.
             this.interstitial = new InterstitialAd(adUnitId);
             // Create an empty ad request.
@@ -115,16 +152,46 @@
         }
     }
 
-    public void ShowInterstitialAfter(int milliseconds)
+    /**
+     * Libere la pub courante et ne suit plus ses evenements
+     */
+    private void DestroyInterstitial()
+    {
+        if (this.interstitial != null)
+        {
+            this.interstitial.OnAdLoaded -= HandleOnAdLoaded;
+
+            this.interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+
+            this.interstitial.OnAdOpening -= HandleOnAdOpening;
+
+            this.interstitial.OnAdClosed -= HandleOnAdClosed;
+
+            this.interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
+    }
+
+    /**
+     * Execute une action une seule fois apres un delai
+     */
+    private void RunAfter(int milliseconds, Action action)
     {
         // Declared before it is assigned so the callback can capture the timer and dispose of it;
         // the Infinite period makes the timer fire only once.
         System.Threading.Timer timer = null;
         timer = new System.Threading.Timer((obj) =>
         {
-            ShowInterstitial();
+            action();
             timer.Dispose();
         }, null, milliseconds, System.Threading.Timeout.Infinite);
+    }
+
+    public void ShowInterstitialAfter(int milliseconds)
+    {
+        RunAfter(milliseconds, ShowInterstitial);
     }
 
     public void ShowInterstitial()
@@ -133,6 +200,9 @@
         // that showing.
         if (interstitial != null && interstitial.IsLoaded())
         {
+            // An interstitial can be shown only once: adsReady is cleared at once so that no
+            // other check counts on this ad, and a new one is requested when it closes.
+            adsReady = false;
             interstitial.Show();
         }
     }    
@@ -141,6 +211,8 @@
     {
         GAUtils.GetInstance().Event("ad_loaded");
         this.adsReady = true;
+        this.loading = false;
+        this.loadRetries = 0;
 
         OnAdLoaded?.Invoke(sender, args);
     }
@@ -148,6 +220,20 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         GAUtils.GetInstance().EventAdFailedToLoad(args.Message);
+
+        // Retries with a doubling delay until the limit is reached. During the wait the request
+        // still counts as loading, so a RequestInterstitial from the subscribers below, or from
+        // anywhere else, does not start a second load.
+        if (loadRetries < MAX_LOAD_RETRIES)
+        {
+            int delay = FIRST_RETRY_DELAY_MS << loadRetries;
+            loadRetries++;
+            RunAfter(delay, LoadInterstitial);
+        }
+        else
+        {
+            loading = false;
+        }
 
         OnAdFailedToLoad?.Invoke(sender, args);
     }
@@ -167,6 +253,10 @@
         {
             this.delegateOnCloseAds();
         }
+
+        // The closed ad cannot be shown again: prepare the next one right away, unless the
+        // callbacks above already asked for it.
+        RequestInterstitial();
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
